When the update server entries in appSettings are wrong, the log gives little help. A missing ServerCount or a missing or empty server location is not reported at all, and an unparsable count is logged only under the label "Unknown". A failure while working out which server a URL belongs to gets the same label.

Make these failures identifiable from the log: name the setting at fault, show a bad count's value, and say which operation failed. Callers must keep getting exactly the same URL lists and server types as today, including the position of each server.

GetUpdateUrlCollection turns appSettings entries into a list of update servers, and it treats bad settings in two unhelpful ways. Some are swallowed: Convert.ToInt32 on a null string gives 0, so a missing ServerCount looks just like a deliberate zero, and a missing location goes into the list as null without a word. Others do raise an exception, but the catch files it under "Unknown", and a FormatException from the conversion does not say which setting was being read. Whoever reads the log learns that something failed, not what to correct.

The lists themselves have to stay as they are. The updater passes a server type to this method and works from the returned collection, and the comment beside the primary case ties ServerLocation1 and ServerLocation2 to positions 0 and 1 of the full list. Dropping a blank entry would move later servers up by one and quietly change what a position means. So I want to report the gap while still returning the null or empty string exactly where it sits now.

For the count I read the raw string and use int.TryParse in place of the conversion. Both accept ordinary integers under the current culture, so valid configurations behave alike. When parsing fails I throw a ConfigurationErrorsException that names ServerCount and quotes the value, and the existing catch logs it. The list is still empty at that point, which is what a missing or malformed count yields today. A count of 0 or a negative number still parses, skips the loop and logs nothing; zero may well be intentional, so I do not want to call it an error.

For the locations, throwing at the first blank one would cut the list short. Instead a small helper adds each value as read and notes the key when the value is null or empty. Only after the switch has finished do I throw, with all the noted keys in one message. The catch logs that and execution falls through to the return with the list already complete. The alternative is to hand the logger a freshly built exception for each blank key, but an exception that is never thrown carries no stack trace, and I would have to check that the logger copes with that. Throwing inside the existing try keeps to the path the method already relies on, and it gives one entry per call rather than one per key.

Take ServerCount set to "two". At present the conversion throws, the log gets "Unknown" with a format error, and the caller receives an empty list. Afterwards the caller still receives an empty list, but the logged exception reads: The appSettings entry 'ServerCount' is missing or is not a valid count: 'two'. If the key is absent, the quoted value is empty, and a case that is silent now leaves a trace.

Now take ServerCount of 3 with ServerLocation2 absent. Today the result is the first address, null and the third address, with nothing logged for the gap. The new code returns those same three elements in the same order and logs "Missing or empty appSettings entries: ServerLocation2". Asking only for Check_Alternate_Server_1 under that configuration still gives a single null element, with the same message.

The label given to the logger also needs to carry meaning. In GetUpdateUrlCollection it becomes a description of the operation plus the requested server type, and in GetUrlServerType it names the lookup and the URL concerned. The latter still returns whatever m_eReturn holds after a failure. One visible consequence is that a lasting misconfiguration produces an entry on every read, which seems right for a setting somebody has to repair.

Tests should pin the returned lists first: a valid count, a missing count, "two", zero, and a gap in the middle with its position kept. Then they should check that the logged exception names the right key or keys, that two gaps appear in one entry, and that a fully valid configuration logs nothing. The comment claiming that a missing count converts to 0 stops being true, so it has to be reworded, and the summary at the top should mention the reporting.

@@ -5,6 +5,7 @@
  * fallback value, usually after logging through cGlobalSettings.oLogger. getAppDataApplicationPath
  * and GetUpdatePath let failures reach the caller. GetUrlServerType depends on
  * GetUpdateUrlCollection, and MacAddress caches what getMACAddress returns.
+ * GetUpdateUrlCollection logs missing or unusable server settings by their appSettings key.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                DiskAnalyzerPro.cGlobalSettings.oLogger.WriteLogException("Unknown", ex, false);
+                DiskAnalyzerPro.cGlobalSettings.oLogger.WriteLogException("Finding the server type for update URL '" + sUrl + "'", ex, false);
             }
             return m_eReturn;
         }
@@ -131,36 +132,63 @@
         public List<string> GetUpdateUrlCollection(cEnums.eCheckForUpdateType oCheckForUpdateType)
         {
             List<string> m_UrlList = new List<string>();
+            List<string> m_MissingKeys = new List<string>();
             try
             {
                 switch (oCheckForUpdateType)
                 {
                     case cEnums.eCheckForUpdateType.Check_All_Servers:
-                        // A missing ServerCount converts to 0 and leaves the list empty. Keys
-                        // count from 1, so a count of 3 reads ServerLocation1 to ServerLocation3
-                        // in order; any enum value without a case also returns an empty list.
-                        int m_Servercnt = Convert.ToInt32(ConfigurationManager.AppSettings["ServerCount"]);
+                        // A missing or malformed ServerCount is logged and leaves the list empty.
+                        // Keys count from 1, so a count of 3 reads ServerLocation1 to
+                        // ServerLocation3 in order; any enum value without a case also returns an
+                        // empty list.
+                        string m_sServercnt = ConfigurationManager.AppSettings["ServerCount"];
+                        int m_Servercnt;
+                        if (!int.TryParse(m_sServercnt, out m_Servercnt))
+                        {
+                            throw new ConfigurationErrorsException("The appSettings entry 'ServerCount' is missing or is not a valid count: '" + m_sServercnt + "'.");
+                        }
                         for (int i = 1; i <= m_Servercnt; i++)
                         {
-                            m_UrlList.Add(Convert.ToString(ConfigurationManager.AppSettings["ServerLocation" + i]));
+                            AddServerLocation(m_UrlList, m_MissingKeys, i);
                         }
                         break;
                     case cEnums.eCheckForUpdateType.Check_Primary_Server:
                         // Primary is ServerLocation1 and the first alternate ServerLocation2,
                         // matching positions 0 and 1 of the full list.
-                        m_UrlList.Add(Convert.ToString(ConfigurationManager.AppSettings["ServerLocation" + 1]));
+                        AddServerLocation(m_UrlList, m_MissingKeys, 1);
                         break;
                     case cEnums.eCheckForUpdateType.Check_Alternate_Server_1:
-                        m_UrlList.Add(Convert.ToString(ConfigurationManager.AppSettings["ServerLocation" + 2]));
+                        AddServerLocation(m_UrlList, m_MissingKeys, 2);
                         break;
                 }
 
-            }
-            catch (Exception ex)
-            {
-                cGlobalSettings.oLogger.WriteLogException("Unknown", ex, false);
+                // Thrown only once the list is filled, so the catch below logs the keys and the
+                // list is still returned with every position in place.
+                if (m_MissingKeys.Count > 0)
+                {
+                    throw new ConfigurationErrorsException("Missing or empty appSettings entries: " + string.Join(", ", m_MissingKeys.ToArray()));
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("Reading the update server settings for " + oCheckForUpdateType, ex, false);
             }
             return m_UrlList;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddServerLocation(List<string> oUrlList, List<string> oMissingKeys, int iServerNo)
+        {
+            // The value is added even when it is missing or empty, so later servers keep their
+            // positions; the key is noted for the caller to report.
+            string m_sKey = "ServerLocation" + iServerNo;
+            string m_sLocation = ConfigurationManager.AppSettings[m_sKey];
+            if (string.IsNullOrEmpty(m_sLocation))
+            {
+                oMissingKeys.Add(m_sKey);
+            }
+            oUrlList.Add(m_sLocation);
         }
 
 
